The "Connect to Host" dialog only accepts a dotted IP address for the host PC. Someone who knows the host by its machine name has to look up the address by hand first, and a typed name is rejected with the same message as a blank field. The dialog should also accept a host name and look it up when OK is pressed. The caller should still receive a ready IP address. A name that cannot be found should keep the dialog open with a message that mentions names. Entering a plain IP address must work exactly as it does today.

Today `btnOK_Click` accepts the dialog only when `IPAddress.TryParse` succeeds on the trimmed host text and `int.TryParse` succeeds on the trimmed port text. Anything else shows "Please enter the host's IP address and port." and leaves the dialog open. `HostIPAddress` then calls `IPAddress.Parse` on the same text every time it is read. Form9 reads `HostIPAddress` and `Port` after the dialog closes, so it only ever gets an address that was typed literally. Host names are not supported at all. This comes from the check, not from how the caller uses the result, because the caller only needs an `IPAddress`.

The natural fix is to resolve the name with `Dns.GetHostAddresses`, which lives in System.Net, a namespace the file already imports. The question is where the lookup should run. I could put it inside the `HostIPAddress` getter, which already does its work on every read. But a DNS query is slow, can fail for network reasons, and could return a different address between the check on OK and the read by Form9. So I resolve once, in `btnOK_Click`, keep the address in a private field, and have the getter return that field when it is set. When it is not set, the getter falls back to `IPAddress.Parse` exactly as now. A caller reading the property before OK, or with a literal IP address in the box, therefore sees the same behaviour and the same exception on bad text as today.

The stored address must not outlive the text it came from. The form instance is a field in Form9 and may well be shown more than once. I therefore clear the field in a `TextChanged` handler on `txtHost`, wired in `InitializeComponent` next to the other `txtHost` settings. After an edit the getter falls back to parsing until OK resolves again. Since OK always resolves afresh, a name whose address changed between two showings also gets its current address.

The lookup goes into a small static helper that takes the trimmed text and returns an address or null. It tries `IPAddress.TryParse` first, so a literal address never touches DNS and behaves identically to now. An empty string has to be refused before calling DNS, because `Dns.GetHostAddresses("")` returns the local machine's addresses rather than failing. Without that check, a blank host field would quietly connect to the local machine. The helper then catches `SocketException`, which DNS raises when a name is unknown. It also catches `ArgumentException`, raised for malformed names or ones that are too long, and `ArgumentOutOfRangeException` derives from it. In all of those cases it returns null, so the dialog shows a message instead of crashing.

When a name yields several addresses, I prefer the first IPv4 one, checked with `AddressFamily.InterNetwork`. That needs `System.Net.Sockets` added to the usings. The reason is that reader software of this kind most likely listens on IPv4, and a name often resolves to an IPv6 link-local address first. If only IPv6 addresses come back, the first one is used rather than refusing the name outright. An empty array counts as not found.

In `btnOK_Click` I reorder the checks: the port is checked first. A bad port then fails immediately, without waiting for a DNS query whose result would be thrown away anyway. The original `&&` short-circuit effectively checked the host first. That only mattered for which test ran, because both failures led to the same message, so nothing visible is lost by swapping them. A bad port keeps the existing text "Please enter the host's IP address and port.", since that case has nothing to do with names.

A host that cannot be resolved gets a new message that mentions a name is allowed. While the lookup runs, the cursor becomes the wait cursor and is restored in a `finally` block. A slow DNS answer then does not look like a frozen dialog, and the cursor still comes back even if something unexpected is thrown.

The label text changes from "Host IP:" to "Host:" so the dialog itself tells the user a name is acceptable. The comment above `btnOK_Click` and the doc comment on `HostIPAddress` both describe parsing only, so both are updated to describe the name lookup and the stored result. The doc comment on `btnOK` about Enter and clicks closing only through `btnOK_Click` stays true. So does `Port`, which is untouched.

Take "192.168.1.10" with port "5084". Today it parses, the dialog closes with OK, and `HostIPAddress` returns 192.168.1.10. With the new lines, `TryParse` in the helper succeeds at once, the field holds 192.168.1.10, and the getter returns it, so the result is the same. Now take a host name that resolves, with port "5084". Today that shows the IP-address message and stays open. Now the helper finds no literal address, queries DNS, and picks the first IPv4 address returned. The dialog closes with OK, and Form9 receives that address through `HostIPAddress`.

An empty host with a valid port is rejected before and after. Today the message is the IP-address one; now it is the message that mentions a name, and no DNS query is made. A port of "abc" is rejected before and after with the unchanged port message. With the new order, no lookup runs for the host text in that case.

Callers keep compiling and keep their behaviour. Form9 still constructs the dialog with no arguments and reads `HostIPAddress` and `Port` as before. For a literal address it gets the very same value. No public member is renamed or removed, and the exceptions thrown by the getters on bad text before OK stay the same.

A test on the dialog should pin several things. A literal IPv4 address closes the dialog with OK and comes back unchanged from `HostIPAddress`. "localhost" closes it with OK and yields an IPv4 loopback address. An empty host and an unresolvable name both leave the dialog open. After OK, editing the host text makes `HostIPAddress` parse again instead of returning the stale address. The existing Form9 test, which drives the dialog when the connect box is checked, should keep passing unchanged, since it most likely types a literal address.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace mineVan
@@ -30,12 +31,24 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Parses the text on every read and throws on bad text. After DialogResult.OK, btnOK_Click
-        /// has already checked that it parses.
+        /// The address that btnOK_Click found for the text in txtHost, or null while that text has not
+        /// been checked. Cleared whenever the text changes.
+        /// </summary>
+        private IPAddress resolvedHost;
+
+        /// <summary>
+        /// After DialogResult.OK, the address that btnOK_Click found for the host, whether it was typed
+        /// as an IP address or as a host name. Before that, or after the text is edited, parses the
+        /// text on every read and throws on bad text; a host name is not looked up here.
         /// </summary>
         public IPAddress HostIPAddress
         {
-            get { return IPAddress.Parse( txtHost.Text.Trim() ); }
+            get {
+                if ( resolvedHost != null ) {
+                    return resolvedHost;
+                }
+                return IPAddress.Parse( txtHost.Text.Trim() );
+            }
         }
 
         public int Port
@@ -43,18 +56,65 @@
             get { return int.Parse( txtPort.Text.Trim() ); }
         }
 
-        // OK closes the dialog only with a host IP address and a port that Form9 can use.
+        // Takes the text as an IP address if it parses as one; otherwise looks it up as a host name
+        // and prefers an IPv4 address. Returns null if neither gives an address.
+        private static IPAddress ResolveHost( string text )
+        {
+            IPAddress ip;
+            if ( IPAddress.TryParse( text, out ip ) ) {
+                return ip;
+            }
+            // An empty name would resolve to this machine's own addresses.
+            if ( text.Length == 0 ) {
+                return null;
+            }
+            IPAddress[] addresses;
+            try {
+                addresses = Dns.GetHostAddresses( text );
+            } catch ( SocketException ) {
+                return null;
+            } catch ( ArgumentException ) {
+                return null;
+            }
+            foreach ( IPAddress address in addresses ) {
+                if ( address.AddressFamily == AddressFamily.InterNetwork ) {
+                    return address;
+                }
+            }
+            return addresses.Length > 0 ? addresses[0] : null;
+        }
+
+        // OK closes the dialog only with a host, given as an IP address or a name that resolves,
+        // and a port that Form9 can use. The address found is kept for HostIPAddress.
         private void btnOK_Click( object sender, EventArgs e )
         {
+            int port;
+            if ( !int.TryParse( txtPort.Text.Trim(), out port ) ) {
+                MessageBox.Show( "Please enter the host's IP address and port." );
+                return;
+            }
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             IPAddress ip;
-            int port;
-            if ( IPAddress.TryParse( txtHost.Text.Trim(), out ip ) && int.TryParse( txtPort.Text.Trim(), out port ) ) {
+            try {
+                ip = ResolveHost( txtHost.Text.Trim() );
+            } finally {
+                this.Cursor = previous;
+            }
+            if ( ip != null ) {
+                resolvedHost = ip;
                 // Setting DialogResult closes the modal dialog. On bad input the dialog stays open
                 // for another try.
                 this.DialogResult = DialogResult.OK;
             } else {
-                MessageBox.Show( "Please enter the host's IP address and port." );
+                MessageBox.Show( "Please enter the host's IP address or name, and the port." );
             }
+        }
+
+        // An address found earlier no longer matches once the host text is edited.
+        private void txtHost_TextChanged( object sender, EventArgs e )
+        {
+            resolvedHost = null;
         }
 
         //Required by the Windows Form Designer
@@ -73,7 +133,7 @@
             this.lblHost.Location = new System.Drawing.Point(6, 9);
             this.lblHost.Name = "lblHost";
             this.lblHost.Size = new System.Drawing.Size(70, 16);
-            this.lblHost.Text = "Host IP:";
+            this.lblHost.Text = "Host:";
             // 
             // txtHost
             // 
@@ -81,6 +141,7 @@
             this.txtHost.Name = "txtHost";
             this.txtHost.Size = new System.Drawing.Size(140, 20);
             this.txtHost.TabIndex = 0;
+            this.txtHost.TextChanged += new System.EventHandler(this.txtHost_TextChanged);
             // 
             // lblPort
             //
